Every parameter of the LdxLib interface is named p0, p1, p2 and so on, so the declarations say nothing about which argument is which. That matters most where several arguments share a type: ldxads and ldxdfd each take two ints, ldxsub takes two byte arrays and two int arrays, and ldxstd takes three strings. A caller has to open the thin implementation to find the right order. The interface should carry the same parameter names the implementation uses. It should also say which arrays the void methods fill and how the two ldxdts overloads relate. No behaviour should change.

The interface declares eighteen members, and every parameter in it is positional: p0, p1, p2, p3. The header comment says any meaning of the byte arrays lies with the implementation. That is true of the layout of those arrays, but it has spread to the arguments themselves. Nothing in the declarations tells a reader which of two ints is which.

Take ldxads(byte[] p0, int p1, int p2). As far as I know of the program, LdxLibThin implements it as ldxads(byte[] grgd, int dly, int tim). Someone coding against the interface and writing ldxads(date, 3, 5) cannot tell from the declaration whether 3 lands in dly or tim. Today the only way to find out is to read LdxLibThin. The same holds for ldxdfd(int p0, int p1), which is RADX and LDXOF in the implementation. It also holds for the three strings of ldxstd, which are datstr, fmt and nls there. Under the new names the same call is read as dly = 3 and tim = 5 straight from the interface.

The fix is to give the interface the parameter names the implementation already uses: grgd, dly, tim, mt, grgd0, grgd1, result, ns, grm1, grm2, RADX, LDXOF, datstr, fmt, nls, url, literal, stat, rdate, fda, wd, tmz and date. I keep them exactly as they stand, odd capitalisation included. Inventing a second vocabulary would leave two sets of names for one set of arguments. C# does not require an implementer's parameter names to match the interface. So this is purely about what a reader and the IDE show, and neither the overrides nor their bodies need to follow. I also leave the types, order, overloads and Throws attributes untouched. Every positional call resolves to the same member as before. For example, ldxdts(d, "DD-MON", "AMERICAN") still binds to the string overload, and ldxdts(d, ldxsto(fmt, nls), nls) still binds to the byte-array one.

The one compatibility question is named arguments. Renaming a parameter breaks any call site that spells p0: or p1:. The interface is internal, and the implementation's own self-calls are positional. Still, I should grep the assembly for "p0:"-style named arguments before settling. I expect none, since nobody would choose to write those names.

The second half of the gap is the out-parameter convention. The existing summaries already say that ldxsub and ldxftd return results only through their arrays. They do not say which arrays, and ldxdtd has the same void shape with no note at all. With real names available, I can say that result and ns are the arrays ldxsub fills, and that result and stat play that role for ldxftd. I fold ldxdtd into the ldxftd summary rather than adding another summary block, because the three methods share one pattern.

The ldxdts pair deserves a precise sentence. The string overload and the byte-array overload differ only in the second argument. In the thin implementation, the string overload simply calls the other with ldxsto(fmt, nls). So the byte array the second overload expects is whatever ldxsto produces for that format and nls. Saying this on the interface tells a caller they can compile a format once with ldxsto and reuse it. It also stops anyone from feeding some other byte array there. I name that second parameter fmt as well, since it is the same format in another form. I considered a distinct name, but the doc sentence carries the distinction better than an invented identifier would.

I also rewrite the header comment so it no longer implies that the arguments are anonymous. It should say that the names follow the implementation, and that only the byte-array layout stays defined elsewhere. The pragma that disables missing-comment warnings stays. Most members still have no summary, and I am not adding prose I cannot ground in the code.

Testing is mostly compilation. LdxLibThin must still satisfy the interface, and every existing call must compile unchanged. A small check worth keeping is a reflection test on typeof(LdxLib): it reads the parameter names of ldxads and ldxdfd and compares them with those of the LdxLibThin overrides, so the two cannot drift apart again. Beyond that, one existing date round trip through ldxsto and ldxdts should give byte-identical and string-identical results before and after, since no body is touched.

@@ -1,8 +1,9 @@
 /*
  * Declares an internal set of operations that mostly take and return raw byte arrays, with some
  * also taking or producing strings and ints. Every member declares java.sql.SQLException through
- * the IKVM Throws attribute. The interface keeps no state, so any meaning of the byte arrays lies
- * with the implementation.
+ * the IKVM Throws attribute. The interface keeps no state. Parameter names follow LdxLibThin, so
+ * arguments of the same type, such as the int pairs of ldxads and ldxdfd, can be told apart at
+ * the call site; only the layout of the byte arrays is left to the implementation.
  */
 #pragma warning disable 1591
 
@@ -11,20 +12,21 @@
 	internal interface LdxLib
 	{
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		byte[] ldxads(byte[] p0, int p1, int p2);
+		byte[] ldxads(byte[] grgd, int dly, int tim);
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		byte[] ldxadm(byte[] p0, int p1);
+		byte[] ldxadm(byte[] grgd, int mt);
 
 		/// <summary>
 		/// Returns void, so any result reaches the caller only through the passed arrays, whose
-		/// contents can be changed in place, or through an exception.
+		/// contents can be changed in place, or through an exception. grgd0 and grgd1 are the
+		/// inputs; the int arrays result and ns are where the outcome is written.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		void ldxsub(byte[] p0, byte[] p1, int[] p2, int[] p3);
+		void ldxsub(byte[] grgd0, byte[] grgd1, int[] result, int[] ns);
 		
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		byte[] ldxsbm(byte[] p0, byte[] p1);
+		byte[] ldxsbm(byte[] grm1, byte[] grm2);
 
 		/// <summary>
 		/// The only member here that takes no arguments.
@@ -33,50 +35,52 @@
 		byte[] ldxgdt();
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		int ldxchk(byte[] p0);
+		int ldxchk(byte[] grgd);
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		byte[] ldxdfd(int p0, int p1);
+		byte[] ldxdfd(int RADX, int LDXOF);
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		byte[] ldxstd(string p0, string p1, string p2);
+		byte[] ldxstd(string datstr, string fmt, string nls);
 		
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		byte[] ldxldd(byte[] p0);
+		byte[] ldxldd(byte[] url);
         
 		/// <summary>
-		/// Same shape as ldxsub: a void method whose int arrays are the only place a result can
-		/// come back.
+		/// Same shape as ldxsub, and ldxdtd below follows it too: a void method whose int arrays,
+		/// result and stat, are the only place a result can come back.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		void ldxftd(byte[] p0, int[] p1, int[] p2);
+		void ldxftd(byte[] literal, int[] result, int[] stat);
         
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		byte[] ldxrnd(byte[] p0, string p1);
+		byte[] ldxrnd(byte[] rdate, string fda);
         
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		byte[] ldxnxd(byte[] p0, int p1);
+		byte[] ldxnxd(byte[] url, int wd);
         
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		void ldxdtd(byte[] p0, int[] p1, int[] p2);
+		void ldxdtd(byte[] fda, int[] result, int[] stat);
         
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		byte[] ldxdyf(byte[] p0);
+		byte[] ldxdyf(byte[] tmz);
 
 		/// <summary>
-		/// The two ldxdts overloads differ only in their second argument, a string here and a byte
-		/// array in the next.
+		/// The two ldxdts overloads differ only in their second argument, fmt as a string here and
+		/// as a byte array in the next. That byte array is what ldxsto returns for the same fmt and
+		/// nls, so this overload behaves as ldxdts(date, ldxsto(fmt, nls), nls), and a format
+		/// compiled once with ldxsto can be passed to the other overload repeatedly.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		string ldxdts(byte[] p0, string p1, string p2);
+		string ldxdts(byte[] date, string fmt, string nls);
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		string ldxdts(byte[] p0, byte[] p1, string p2);
+		string ldxdts(byte[] date, byte[] fmt, string nls);
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		byte[] ldxsto(string p0, string p1);
+		byte[] ldxsto(string fmt, string nls);
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		byte[] ldxtrn(byte[] p0, string p1);
+		byte[] ldxtrn(byte[] url, string fmt);
 	}
 }
